The document-type caption and the flag that decides whether to show it each work out the method type for themselves, with the same comparison written twice and both Russian texts buried in one long expression. Make these rules short and readable, with each method type decided in one place, so that caption and visibility cannot drift apart. Captions and visibility must stay exactly as they are for every method type.

BasicDocumentType and VisibleBasicDocumentType both depend on _methodType, and both spell out the comparison with SubstantiationMethodType.Normative in full. The caption adds two long string literals to the same line, differing only in the last word, so the rule is hard to pick out from the text. The summary speaks of a "first" and a "second" caption, which only makes sense after reading the conditional to its end. Nothing is wrong in the results; the weakness is that one question is answered in two places, and somebody adjusting what counts as a normative method has to remember both.

I want the question about the method type to have one home and the two public properties to read as plain rules. Two private properties, IsNormativeMethod and IsTariffMethod, do that, and the caption texts become named constants. IsTariffMethod has a single reader, but leaving that comparison inline beside a named one would make the visibility rule lopsided. I keep each caption whole and do not build it from a shared beginning and a varying ending: a complete phrase is easier to search for and to reword, and the two phrases need not keep the same opening forever.

The tempting shortcut is to tie the two properties together more tightly, for example by returning no caption when the type is not shown, or by deriving visibility from the caption. Either would lose something. The caption today falls back to the tariff text for every type other than Normative, including types for which the flag is false. A binding may probably read the caption regardless of the flag, so that fallback stays, and the summary states it in terms of the tariff caption.

Taking values: with _methodType equal to Normative, the present lines give "Документ, утверждающий норматив" and true, and the new ones give the same through IsNormativeMethod. With Tariff, both give "Документ, утверждающий тариф" and true. With any third type, both give the tariff caption and false. The new properties compute their answer on each read, as the present expressions do, so a method type assigned after construction is still picked up; storing the answer in a field would break that.

The names, types and accessibility of the public properties do not move, and the class keeps its implicit parameterless constructor, which the creator of these models relies on before it calls CopySubstantiationSource. The new members are private, so nothing outside has to follow. I should still check that the base class has no members with the two new names, since that would bring a hiding warning. A test worth having pins the caption and the flag together for Normative, Tariff and one other method type; the third case matters most, because it is where the two rules deliberately part.

@@ -12,15 +12,25 @@
 
     public class SingleBasicSourceDateModel : SubstantiationMethodBaseDataModel, IHasExternalReferenceSubstantiation
     {
+        private const string NormativeDocumentCaption = "Документ, утверждающий норматив";
+
+        private const string TariffDocumentCaption = "Документ, утверждающий тариф";
+
         public string BasicDocumentName { get; set; }
 
         /// <summary>
-        /// Normative gets the first caption; every other method type, Tariff included, gets the
-        /// second.
+        /// Normative gets its own caption; every other method type, Tariff included, gets the
+        /// tariff caption.
         /// </summary>
-        public string BasicDocumentType => this._methodType == SubstantiationMethodType.Normative ? "Документ, утверждающий норматив" : "Документ, утверждающий тариф";
+        public string BasicDocumentType => this.IsNormativeMethod
+            ? NormativeDocumentCaption
+            : TariffDocumentCaption;
 
-        public bool VisibleBasicDocumentType => this._methodType == SubstantiationMethodType.Normative || this._methodType == SubstantiationMethodType.Tariff;        
+        /// <summary>
+        /// The document type is shown for Normative and Tariff only, although the caption itself
+        /// is never empty.
+        /// </summary>
+        public bool VisibleBasicDocumentType => this.IsNormativeMethod || this.IsTariffMethod;
 
         public string SourceAddress { get; set; }
 
@@ -31,6 +41,11 @@
         public string FilePathName { get; set; }
 
         public bool IsFileLoaded { get; set; }
+
+        // Evaluated on every read, because the method type is set after construction.
+        private bool IsNormativeMethod => this._methodType == SubstantiationMethodType.Normative;
+
+        private bool IsTariffMethod => this._methodType == SubstantiationMethodType.Tariff;
 
         public override void CopySubstantiationSource(SubstantiationSource basicSource)
         {
